The access check for archived audit log records only understands an action that takes one record id. If the marked argument holds several ids, the check fails with a cast error for anyone who is not an administrator, so no action can work on a selection of archived records. Let the marked argument carry either one id or a collection of ids, and grant access only when every record passes the rules that apply to one record today. An empty collection, or a blank id inside one, should count as not provided. Single-id actions must behave as now. Also, the error for an unmarked action names the wrong attribute; it should name the archive one.

The check finds the parameter that carries `AuditLogArchiveIdHelperAttribute`, casts its argument to `string`, loads the archive row with that `RecordID`, and decides from the row's `UserID`. The cast is what ties it to one record. Nothing stops an author from putting the marker on a `string[]` or `List<string>` parameter, but the request then ends in an `InvalidCastException` before any record is looked at. Administrators return earlier, so they would not notice, which makes the limitation easy to miss while developing an action.

The rule for several records follows from the rule for one. An action that receives a set of ids will presumably act on all of them, so a single refused record has to refuse the whole call. Filtering the list down to the permitted ids would be a different feature: this method answers yes or no, and quietly changing the arguments of an action is not its job. I therefore keep the boolean result and run the existing decision once per id.

The lookup method returns a list instead of a string. When the argument is an `IEnumerable<string>` I copy it with duplicates removed, and otherwise I wrap the cast string in a list of one. A plain `string` is a sequence of characters, not of strings, so it cannot fall into the collection branch by accident. Keeping the cast for everything else also means that an argument of an unsupported type, say an integer, still fails with the same `InvalidCastException` as before.

Blank values need care, because there are now more ways to be blank. Today null and the empty string both raise the `ArgumentException` that says the parameter is required. With the list, null becomes a list holding one null and the empty string becomes a list holding one empty string, so testing whether any id is null or empty covers both. An empty collection has no element to test, so I also require a count above zero; otherwise the loop would run zero times and the method would answer true without having examined any record. One blank id among good ones is treated the same way, since it points to a malformed request.

In the database part I considered one query that fetches all matching rows with `Contains`. It would save round trips, but I would then have to work out which ids found no row, and the comparison in memory may not agree with the database about letter case. One `FirstOrDefault` per distinct id keeps exactly the comparison used today and makes a missing record obvious. Selections are probably about a page of records at most, so the cost should be acceptable.

Inside the loop, the missing row and the row without a user both lead to `return false`, so I fold them into one condition. When there is a user, `CheckAccessToUserId` is called and the loop moves on if it returns. The `return true` that used to follow that call directly now sits after the loop. The call's result is not used even now, so a refusal probably surfaces as an exception, and that exception will leave the method just as it does today.

Take the argument `"rec1"`, whose row belongs to a user the caller may access. The present lines return true, and the new ones build a list of one, pass the check and return true. Now take `["rec1", "rec2"]`, where `rec2` has no row. At present the cast throws. Afterwards `rec1` passes, `rec2` finds nothing, and the result is false. With `["rec1", "rec1"]` the duplicate is dropped and only one lookup happens.

The final exception of the lookup method uses `nameof(AuditLogIdHelperAttribute)`, although the loop searches for `AuditLogArchiveIdHelperAttribute`. An author who forgets the marker on an action is told to add one that this check ignores. More kinds of action can use the check now, so that hint matters more, and I correct the name while leaving the exception type and the rest of the sentence alone. The archive controller uses this class only by type in its `Access` attribute, and the class name and the interface method stay as they are.

Tests should pin down a single id that is granted, a single id without a row, and a null or empty id that raises `ArgumentException`. For collections they should cover all records passing, one missing record, one record without a user, an empty collection, and a blank id among valid ones. One more should confirm that a method without the marker reports the archive attribute by name.

@@ -2,13 +2,15 @@
  * Grants access to an archived audit log record, whose string id comes from the action argument
  * marked with AuditLogArchiveIdHelperAttribute. Access goes to callers in the Administrator role,
  * or to callers who pass the access check for the record's user. Records that are missing or have
- * no user are refused.
+ * no user are refused. The argument may also hold a collection of ids; access then requires every
+ * one of the records to pass.
  */
 using Microsoft.AspNetCore.Mvc.Filters;
 using TalleRex.Base.Access;
 using TalleRex.Base.Defer;
 using TalleRex.EnterpriseServer.Base.Users.PeerRoles;
 using TalleRex.EnterpriseServer.Code.Data;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace TalleRex.EnterpriseServer.Code.Common.PeerRolesSecurity.ParameterAttributes;
@@ -29,49 +31,54 @@
             return true;
         }
 
-        var auditLogId = FetchAuditLogArchiveIdParameter(context, methodInfo);
+        var auditLogIds = FetchAuditLogArchiveIdsParameter(context, methodInfo);
 
         using (var db = dbContextFactory.Value.Create())
         {
-            // The string id is compared with RecordID exactly as given, with no parsing or
-            // trimming.
-            var auditLog = db.AuditLogArchive.FirstOrDefault(l => l.RecordID == auditLogId);
+            // One refused record refuses the whole call.
+            foreach (var auditLogId in auditLogIds)
+            {
+                // Each string id is compared with RecordID exactly as given, with no parsing or
+                // trimming.
+                var auditLog = db.AuditLogArchive.FirstOrDefault(l => l.RecordID == auditLogId);
 
-            if (auditLog == null)
-            {
-                return false;
+                // For non-administrators, a missing record or one without a user always yields
+                // false.
+                if (auditLog == null || auditLog.UserID == null)
+                {
+                    return false;
+                }
+
+                // Success depends on this call returning for the user of every record.
+                securityContext.CheckAccessToUserId(auditLog.UserID.Value);
             }
 
-            // A recorded user leads to CheckAccessToUserId and then true, so success depends on
-            // that call returning. For non-administrators, a record without a user always yields
-            // false.
-            if (auditLog.UserID != null)
-            {
-                securityContext.CheckAccessToUserId(auditLog.UserID.Value);
-                return true;
-            }
-
-            return false;
+            return true;
         }
     }
 
-    private static string FetchAuditLogArchiveIdParameter(ActionExecutingContext context, MethodInfo methodInfo)
+    private static List<string> FetchAuditLogArchiveIdsParameter(ActionExecutingContext context, MethodInfo methodInfo)
     {
         foreach (var parameterInfo in methodInfo.GetParameters())
         {
             if (parameterInfo.GetCustomAttribute(typeof(AuditLogArchiveIdHelperAttribute)) is not null && parameterInfo.Name != null)
             {
-                var value = (string)context.ActionArguments[parameterInfo.Name];
-                // Null and empty strings both count as missing and raise the ArgumentException.
-                if (!String.IsNullOrEmpty(value))
+                var argument = context.ActionArguments[parameterInfo.Name];
+                var recordIds = argument is IEnumerable<string> ids
+                    ? ids.Distinct().ToList()
+                    : new List<string> { (string)argument };
+
+                // An empty collection and any null or empty id count as missing and raise the
+                // ArgumentException.
+                if (recordIds.Count > 0 && !recordIds.Any(String.IsNullOrEmpty))
                 {
-                    return value;
+                    return recordIds;
                 }
 
                 throw new ArgumentException($"Parameter '{parameterInfo.Name}' is required but not provided in method '{methodInfo.Name}'.", parameterInfo.Name);
             }
         }
 
-        throw new InvalidOperationException($"Expected attribute '{nameof(AuditLogIdHelperAttribute)}' not found in method '{methodInfo.Name}'.");
+        throw new InvalidOperationException($"Expected attribute '{nameof(AuditLogArchiveIdHelperAttribute)}' not found in method '{methodInfo.Name}'.");
     }
 }
